The collection page can only leave the skin panel through its 0.5 second animated switch. Callers that need the info view back straight away, such as when closing or resetting the page, have to wait for the animation. If the page is inactive, the coroutine cannot start at all and the skin panel stays up. A second switch request while one is still running also starts a parallel animation that fights the first. Callers should be able to return to the info view instantly, and any new switch should replace one that is still in flight.

Right now every panel switch goes through `StartCoroutine(SwichPanal(...))`. `OnRequestSwitchToSkinPanel` passes the info view as the panel to hide and the skin panel as the one to show. `OnRequestSwitchBackToFishSetInfoView` passes them the other way round. The public `SwitchBackToFishSetInfoView` just calls the second handler. The coroutine works in three steps:

- It starts an iTween that scales the hidden panel's x to 0 over `SwitchPanelTimeInSec`.
- It waits the same 0.25 s, then deactivates the hidden panel and activates the shown one.
- It starts a second tween that scales the shown panel's x back to 1.

Nothing keeps a handle to the coroutine.

This causes three problems. First, an outside caller of `SwitchBackToFishSetInfoView` always gets the full animation. There is no way to say "put the info view back now", which is what a presenter wants when it resets or hides the page. Second, `StartCoroutine` on a MonoBehaviour whose game object is inactive does not run. Unity logs an error and the panels stay as they were, so calling the reset after the page is hidden does nothing. Third, because the coroutine is not tracked, a second request during the first one's 0.25 s wait starts a parallel coroutine. The first coroutine then still flips the active states when its wait ends, and both sets of iTween scale tweens act on the same objects.

I want a public way to switch back without animation. The existing parameterless `SwitchBackToFishSetInfoView()` is probably declared on `IFishCollectionView`, so I cannot change its signature. Adding an optional parameter would change the method's signature and could break the interface implementation. So I keep the parameterless method, which still animates, and add an overload that takes a `bool animated`. The parameterless one forwards `true`, so its behaviour for current callers is unchanged.

All three entry points then go through one private `SwitchPanel(hide, show, animated)`. It first stops whatever switch is running, then either starts the coroutine or applies the final state immediately. It takes the instant path when `animated` is false, and also when `isActiveAndEnabled` is false. That second case turns the inactive-page failure into a correct instant swap instead of a logged error. I considered only ignoring requests while a switch runs. But a reset request from the presenter must win, and ignoring it would leave the page on the skin panel. Superseding the running switch is the behaviour that keeps the last request authoritative.

To stop a running switch I need to keep the `Coroutine` returned by `StartCoroutine` in a field and call `StopCoroutine` on it. That alone is not enough, because the scale tweens run as iTween components on the panel objects and outlive the coroutine. The shown panel's scale-up tween even starts as the coroutine's last statement. So I also call `iTween.Stop` on both panels, using the iTween library the file already uses. Otherwise a leftover tween from a superseded switch could keep shrinking a panel the new switch has just made visible. The coroutine clears the field at its end, so the field does not refer to a switch that has run to completion.

The immediate path has to leave the panels where the animated path would. When the coroutine finishes, the hidden panel is inactive with x scale 0 and the shown panel is active with x scale 1. I set exactly that, changing only the x component and keeping y and z as they are, as the ScaleTo tweens do. Awake initialises the skin panel to x 0 and inactive. After an instant switch back, the skin panel is in that same state, so the next animated switch to it still widens it from nothing, as the Awake comment says.

Example one: the page has been hidden while the skin panel was open, and the presenter calls `SwitchBackToFishSetInfoView()`. Today `StartCoroutine` refuses to run on the inactive object and the skin panel stays active. With the change, `isActiveAndEnabled` is false, so the instant path runs. The skin panel becomes inactive with x 0, and the info view becomes active with x 1. The parameterless call keeps animating only when the page can actually animate.

Example two: the skin panel is showing and the page is visible. A caller calls `SwitchBackToFishSetInfoView(false)`. Today there is no such call and the only option takes about 0.5 s. With the change, the swap happens in the same frame. If a switch to the skin panel had started 0.1 s earlier, its coroutine is stopped before it can reactivate the skin panel at 0.25 s. The info view's scale-down tween is also stopped, and the info view is set back to x 1.

Some edge cases. The instant path activates the info view just as the animated path does today. So calling it while the grid layout is active has the same effect the existing animated call already has, and `SetGridActive` stays the owner of that choice. Deactivating the page mid-switch kills the coroutine and can leave a panel half-scaled. The next switch request now repairs this, because it stops tweens and, on the instant path, writes the final scales. The customize and skin-back buttons keep their animated behaviour. Only their routing goes through the shared method, and they now also cancel an in-flight switch.

Other pieces need to follow. The presenter that owns this page can start using the new overload where it resets the page. If the interface should expose it, the `IFishCollectionView` declaration needs the overload too, but that change lives outside this class. I leave the swapped buy and equip forwarding alone, since it is unrelated to panel switching.

A test should pin down several things. Calling `SwitchBackToFishSetInfoView(false)` while the skin panel is shown makes `fishSetInfoView.gameObject.activeSelf` true and the skin panel's `activeSelf` false within the same frame. The skin panel's x scale is 0 and the info view's is 1. Pressing `customizeBtn` and then calling the instant switch within 0.25 s leaves the info view shown even after several seconds of `Engine.RunUntil`, which shows the superseded coroutine did not reactivate the skin panel. Finally, calling the parameterless method on an inactive page switches without an error.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const float SwitchPanelTimeInSec = .25f;
 
+		/// <summary>
+		/// Panel switch that is currently waiting between its two tweens, if any. A new switch
+		/// request stops it so two switches never flip the same panels.
+		/// </summary>
+		private Coroutine switchPanelRoutine;
+
 		public FishSetScrollview FishSetScrollview;
 
 		public FishSetInfoView fishSetInfoView;
@@ -208,17 +214,68 @@
 		public void SwitchBackToFishSetInfoView()
 		{
 			// Runs the same animated switch that the skin panel's back button triggers.
-			OnRequestSwitchBackToFishSetInfoView();
+			SwitchBackToFishSetInfoView(true);
+		}
+
+		/// <summary>
+		/// Shows the info view in place of the skin panel. With animated false, or while this page
+		/// is inactive and cannot run coroutines, the panels swap at once without tweening.
+		/// </summary>
+		public void SwitchBackToFishSetInfoView(bool animated)
+		{
+			SwitchPanel(fishSkinPanelView.gameObject, fishSetInfoView.gameObject, animated);
 		}
 
 		private void OnRequestSwitchToSkinPanel()
 		{
-			StartCoroutine(SwichPanal(fishSetInfoView.gameObject, fishSkinPanelView.gameObject));
+			SwitchPanel(fishSetInfoView.gameObject, fishSkinPanelView.gameObject, true);
 		}
 
 		private void OnRequestSwitchBackToFishSetInfoView()
 		{
-			StartCoroutine(SwichPanal(fishSkinPanelView.gameObject, fishSetInfoView.gameObject));
+			SwitchPanel(fishSkinPanelView.gameObject, fishSetInfoView.gameObject, true);
+		}
+
+		private void SwitchPanel(GameObject hide, GameObject show, bool animated)
+		{
+			StopSwitchPanel(hide, show);
+
+			if (animated && isActiveAndEnabled)
+			{
+				switchPanelRoutine = StartCoroutine(SwichPanal(hide, show));
+			}
+			else
+			{
+				SetPanelImmediate(hide, show);
+			}
+		}
+
+		private void StopSwitchPanel(GameObject hide, GameObject show)
+		{
+			if (switchPanelRoutine != null)
+			{
+				StopCoroutine(switchPanelRoutine);
+				switchPanelRoutine = null;
+			}
+
+			// Tweens outlive the coroutine, so a superseded switch would otherwise keep scaling
+			// the panels.
+			iTween.Stop(hide);
+			iTween.Stop(show);
+		}
+
+		private void SetPanelImmediate(GameObject hide, GameObject show)
+		{
+			// Leaves the panels exactly as a finished SwichPanal would: hidden at x 0, shown at x 1.
+			Vector3 hideScale = hide.transform.localScale;
+			hideScale.x = 0;
+			hide.transform.localScale = hideScale;
+			hide.SetActive(false);
+
+			show.SetActive(true);
+			Vector3 showScale = show.transform.localScale;
+			showScale.x = 1;
+			show.transform.localScale = showScale;
 		}
 
 		IEnumerator SwichPanal(GameObject hide, GameObject show)
@@ -234,6 +291,8 @@
 
 			// If an earlier switch collapsed the shown panel, this tween widens its x back to 1.
 			iTween.ScaleTo(show, iTween.Hash("x", 1, "time", SwitchPanelTimeInSec, "easetype", iTween.EaseType.easeOutExpo));
+
+			switchPanelRoutine = null;
 		}
 
 		private void OnRequestBuySkin(sbyte fishId, sbyte skinId)
